When a to-do tile shows the wrong thing, nothing records why. An unknown active tag quietly shows every non-event item, a tile with no room quietly draws no content, the scroll position can jump, a saved tag can be replaced on first paint, and a bad theme colour fails the paint without naming the setting.

We want trace output that explains these cases per tile, including which layout was drawn and when painting is slow. It must stay readable although painting is frequent, must not include item text, and must not change what is drawn or thrown.

The to-do tile takes several decisions during a paint and keeps none of them. RenderTodoBox may replace the active tag, may hand over to the dashboard, may stop because there is no room, and otherwise picks one of four content layouts. Each of these is legitimate alone, but from the screen it is hard to tell a legitimate outcome from a bad setting. I want the paint to say what it decided, without altering the decision.

The clearest gap is the default branch of the tag switch. It returns all non-event items for any tag that no case handles, and its comment says this includes the home label. So a misspelt or outdated tag looks exactly like the full list. If ActiveTodoTag is "购物", the present lines return every non-event item, unfinished first, and say nothing. With the new lines the same list comes back, and one warning names the tile and the tag.

I treat "全部" and "主页" as expected visitors to that branch, because one means everything and the other is the home label the comment mentions. Warning about them would bury the useful message. Every other tag is remembered in a per-tile set, so it is reported once for that tile. That matters because filtering feeds both the drawing and the height estimate, so a single paint can reach this branch more than once.

The early exit on visibleH is the second silent case. When the space left is zero or negative, the method returns with no content drawn, and a reader of the screen sees a tile that looks broken. A collapsed tile counts as 42 px high, so this is probably its normal state, and I therefore record it as information and not as a warning. The message carries the collapsed flag and the configured size, which should be enough to separate the normal case from a tile that is simply too short.

The scroll clamp is the third. The content is drawn first and the offset is corrected afterwards, so a stale offset has probably already shaped the frame by the time it is fixed. Take an offset of 150 with a content height of 220 and a visible height of 300. maxScroll is 0, so today the offset silently becomes 0 and the method returns before the scrollbar. With the new lines the offset still becomes 0 and the method still returns there, but the trace states that 150 was outside 0..0 and was set to 0.

I am tempted to move the clamp ahead of the drawing, but that would change what a frame shows, and this work is about seeing the problem. If the trace shows it happening often, that is a sound reason to take up the order separately. The clamp message needs no memory of its own, since an offset that has been corrected is in range until something else moves it or shrinks the range.

The first paint of the panel behind IsGeniusHomePanel overwrites ActiveTodoTag with "主页". The previous value is lost at that moment, so anyone wondering where their saved tag went has nothing to look at. I log the old value just before the assignment, and only when it differs. The _geniusHomeNormalized flag already limits the block to a single run, so nothing more is needed to keep it quiet.

The theme colour is a different sort of failure. ColorTranslator.FromHtml throws for text such as "#ZZZZZZ", and the exception leaves the navigation code without saying which setting or which tile was involved. I catch it, write the value and the exception message, and rethrow with a bare throw, so the same exception continues on its way. Falling back to a default colour would be friendlier, but it would alter the outcome and hide the bad setting, so I leave that alone. The last failing value is remembered, because the same setting would fail again on each repaint.

For the general picture I want one summary per paint outcome: layout, tag, item count, view mode, size, and the content and visible heights. Writing it on every paint would be useless, so a small tuple of layout, tag, item count and whether the content scrolls is compared with the previous one. The geometry goes in the text but stays out of the comparison. Dragging a border therefore does not produce a line per pixel, while crossing the point where the content starts to overflow does.

The layout name is assigned inside the branches that draw, with "list" as the starting value for the final branch. A helper could work out the name again from the same conditions, but then two copies of the branch order would have to agree, and the order is meaningful here: the countdown page comes before the empty state. The home and no-room exits have no filtered list yet. I pass -1 for them and print that the items are not counted, which avoids filtering just for the sake of a message.

Timing belongs in the same place, because layout and item count are what explain a slow paint. A Stopwatch starts once the hit-test regions are cleared and is read before any summary text is built, so the summary does not count against the paint. On the content path it stops short of the scrollbar thumb, which is one small rounded fill. Anything from 50 ms up is a warning. After one warning the tile stays quiet for ten seconds and counts what it skips, so a tile that is constantly slow gives a steady trickle and still shows how often it happens.

I write to System.Diagnostics.Trace. It is in the standard library, takes whatever listeners the process has, and reaches an attached debugger by default. The program probably has a log of its own, and a listener can forward to it later. Each message begins with the tile's Id, the same value the workspace manager uses when it asks for snap targets, so several to-do tiles can be told apart. Only tile ids, layout names, counts, sizes, scroll offsets, timings, tags, settings and the colour exception's message are written, never the text of an item, since notes can be private.

One limit remains: if a layout renderer throws, the summary for that paint is never written. Covering that would mean wrapping the whole method in error handling, and the exception's own stack already names the renderer. The theme colour deserves special treatment because there the stack does not reveal the offending value.

A test can attach a listener and paint a tile twice with an unmatched tag, expecting one warning and an identical item list both times. It should also check that "全部" and "主页" give no such warning, that an offset past the end is reported and ends at the bound, that two unchanged paints give one summary, and that a bad colour still throws the same exception type while being traced once. The 50 ms threshold is better left out of tests, since it depends on the machine.

@@ -5,10 +5,13 @@
  * and quick-add bar followed by a clipped content area in one of four layouts.
  * GetFilteredTodoItems feeds both the renderer and GetTodoContentTotalHeight, so the scroll range
  * and the drawn items come from the same list. FormatReminderCountdown is a static helper that
- * builds relative or absolute reminder text.
+ * builds relative or absolute reminder text. The Trace* helpers explain paint decisions through
+ * System.Diagnostics.Trace. They hold back repeats, because painting is frequent, and never write
+ * item text.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -100,8 +103,10 @@
                         .Where(it => !it.IsEvent() && it.IsCompleted)
                         .OrderByDescending(it => it.CompletedAt)
                         .ToList();
-                // Every unmatched tag, including the home label, shows all non-event items.
+                // Every unmatched tag, including the home label, shows all non-event items. A tag
+                // that is not expected here is traced, since the result looks like the full list.
                 default:
+                    TraceUnmatchedTodoTag(tag);
                     return Config.Items
                         .Where(it => !it.IsEvent())
                         .OrderBy(it => it.IsCompleted)
@@ -168,11 +173,18 @@
 
             // A collapsed tile is treated as 42 px high.
             int curH = Config.IsCollapsed ? 42 : Config.Height;
+            var paintTimer = Stopwatch.StartNew();
             // Forces the home tag only on the first paint of this panel; the flag stops later
             // paints from resetting the active tag.
             if (IsGeniusHomePanel && !_geniusHomeNormalized)
             {
                 _geniusHomeNormalized = true;
+                // The old value is gone after the assignment, so it is traced first.
+                if (Config.ActiveTodoTag != "主页")
+                {
+                    Trace.TraceInformation(
+                        $"[Todo] tile {Config.Id}: first paint replaces tag '{Config.ActiveTodoTag}' with '主页'");
+                }
                 Config.ActiveTodoTag = "主页";
             }
 
@@ -180,6 +192,8 @@
             if (IsTodoHome)
             {
                 RenderTodoHomeDashboardModern(g, curH);
+                // The dashboard fills the tile, so content and visible height are the same.
+                TraceTodoPaint("home", -1, curH, curH, paintTimer);
                 return;
             }
 
@@ -192,6 +206,7 @@
             int visibleH = curH - top - 8;
             if (visibleH <= 0)
             {
+                TraceTodoPaint("no-room", -1, 0, visibleH, paintTimer);
                 return;
             }
 
@@ -201,18 +216,23 @@
             // reach outside the content area.
             var previousClip = g.Clip;
             g.SetClip(contentRect);
+            // Names the branch taken below for the trace; the last branch keeps this value.
+            string layout = "list";
             // The countdown page is checked before the empty state, so it renders even with no
             // events.
             if (IsAnniversarySection)
             {
+                layout = "countdown";
                 RenderTodoCountdownNavigationPage(g, filtered, top, visibleH, curH);
             }
             else if (filtered.Count == 0)
             {
+                layout = "empty";
                 RenderTodoEmptyState(g, contentRect);
             }
             else if (Config.TodoViewMode == "sticky")
             {
+                layout = "sticky";
                 RenderTodoStickyMode(g, filtered, top, visibleH, curH);
             }
             else
@@ -225,7 +245,16 @@
             int maxScroll = Math.Max(0, totalH - visibleH);
             // Clamping keeps the offset valid after the list shrinks, for example after a filter
             // change.
+            var requestedOffset = _todoScrollOffset;
             _todoScrollOffset = Math.Clamp(_todoScrollOffset, 0, maxScroll);
+            if (_todoScrollOffset != requestedOffset)
+            {
+                // The content above was drawn before this correction.
+                Trace.TraceInformation(
+                    $"[Todo] tile {Config.Id}: scroll offset {requestedOffset} is outside 0..{maxScroll}, " +
+                    $"set to {_todoScrollOffset} (content={totalH}, visible={visibleH})");
+            }
+            TraceTodoPaint(layout, filtered.Count, totalH, visibleH, paintTimer);
             if (totalH <= visibleH || maxScroll <= 0)
             {
                 return;
@@ -245,6 +274,86 @@
             }
         }
 
+        // A paint that takes at least this long is reported as slow.
+        private const double TodoSlowPaintMs = 50d;
+        // After a slow paint is reported, further ones are only counted for this long.
+        private const long TodoSlowPaintQuietMs = 10000;
+
+        private readonly HashSet<string> _todoTracedTags = new HashSet<string>();
+        private (string Layout, string Tag, int Items, bool Scrolls) _todoTracedState;
+        private string _todoTracedTheme = string.Empty;
+        private long _todoSlowPaintQuietUntil;
+        private int _todoSlowPaintsSkipped;
+
+        /// <summary>
+        /// Reports a tag that no section handles, once per tag and tile.
+        /// </summary>
+        private void TraceUnmatchedTodoTag(string tag)
+        {
+            // These two are meant to show every non-event item.
+            if (tag == "全部" || tag == "主页" || !_todoTracedTags.Add(tag))
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                $"[Todo] tile {Config.Id}: tag '{tag}' matches no section, showing all non-event items");
+        }
+
+        /// <summary>
+        /// Reports the paint outcome when it differs from the previous one, and slow paints at a
+        /// limited rate. A negative item count means the items were not filtered for this paint.
+        /// </summary>
+        private void TraceTodoPaint(string layout, int items, int contentH, int visibleH, Stopwatch paintTimer)
+        {
+            // Read first, so building the messages does not count as painting.
+            double elapsedMs = paintTimer.Elapsed.TotalMilliseconds;
+            string count = items < 0 ? "not counted" : items.ToString();
+            string tag = Config.ActiveTodoTag ?? "(null)";
+
+            // Sizes are left out of the comparison so that resizing does not flood the trace.
+            bool scrolls = visibleH > 0 && contentH > visibleH;
+            var state = (layout, tag, items, scrolls);
+            if (state != _todoTracedState)
+            {
+                _todoTracedState = state;
+                Trace.TraceInformation(
+                    $"[Todo] tile {Config.Id}: layout={layout}, tag='{tag}', items={count}, " +
+                    $"view={Config.TodoViewMode}, size={Config.Width}x{Config.Height}, " +
+                    $"collapsed={Config.IsCollapsed}, content={contentH}, visible={visibleH}, scrolls={scrolls}");
+            }
+
+            if (elapsedMs < TodoSlowPaintMs)
+            {
+                return;
+            }
+
+            long now = Environment.TickCount64;
+            if (now < _todoSlowPaintQuietUntil)
+            {
+                _todoSlowPaintsSkipped++;
+                return;
+            }
+            Trace.TraceWarning(
+                $"[Todo] tile {Config.Id}: slow paint, {elapsedMs:0} ms, layout={layout}, items={count}, " +
+                $"{_todoSlowPaintsSkipped} other slow paints since the last report");
+            _todoSlowPaintQuietUntil = now + TodoSlowPaintQuietMs;
+            _todoSlowPaintsSkipped = 0;
+        }
+
+        /// <summary>
+        /// Names the theme setting behind a failed paint, once until the value changes.
+        /// </summary>
+        private void TraceTodoThemeFailure(Exception ex)
+        {
+            if (Config.ThemeColorHex == _todoTracedTheme)
+            {
+                return;
+            }
+            _todoTracedTheme = Config.ThemeColorHex;
+            Trace.TraceError(
+                $"[Todo] tile {Config.Id}: theme colour '{Config.ThemeColorHex}' cannot be read: {ex.Message}");
+        }
+
         private void RenderTodoPrimaryNavigation(Graphics g)
         {
             // This panel uses its own section tabs and registers no tabs here.
@@ -257,7 +366,17 @@
             int navY = 45;
             // Three tabs split the width, each at least 80 px, with a 4 px gap between them.
             int tabW = Math.Max(80, (Config.Width - 20) / 3);
-            Color theme = ColorTranslator.FromHtml(Config.ThemeColorHex);
+            Color theme;
+            try
+            {
+                theme = ColorTranslator.FromHtml(Config.ThemeColorHex);
+            }
+            catch (Exception ex)
+            {
+                // The paint still fails with the same exception; the trace names the setting.
+                TraceTodoThemeFailure(ex);
+                throw;
+            }
             Color hoverText = Color.FromArgb(30, 41, 59);
             Color normalText = Color.FromArgb(100, 116, 139);
 
